The middle and high grade pickers each repeat the same snap step three times: move the content to one of three fixed heights, centre one label and dim the other two. That is six near-identical blocks whose positions and styling must be kept in step by hand. I want the two pickers to share one snap step, with exactly the same positions, styles and stored grade as now.

When a drag ends on a middle or high sub-picker, SetMiddleEnd or SetHighEnd switches on m_gradeType. Each of the three cases then calls DOLocalMove on m_content to a fixed height of 10, 80 or 150 over 0.2 s. It gives SetCenterStyle to the label at index 0, 1 or 2 and SetChildStyle to the other two. After the switch, the grade is written to the model. The two methods differ only in the enum values they match. Every case follows one rule: the label at index k is centred, the content goes to 10 + 70·k, and the other two of the first three labels are dimmed. Because that rule is spelled out six times, changing the spacing or the styling means touching six places and hoping none is missed.

I want one private helper that takes the label index and does the whole snap. It moves m_content to 10 + 70·index, dims every one of indices 0 to 2 except the chosen one, and centres the chosen one. Each case in both methods shrinks to a single call with its index. The switches stay as they are, because nothing guarantees that the _middle_n or _high_n enum values are consecutive or start at a known value, so I do not derive the index arithmetically from m_gradeType. The helper loops over exactly three labels rather than m_children.Length, unlike the loops in the primary picker. A middle or high picker with extra labels would otherwise suddenly have those dimmed, and that would be a change in behaviour. The stage picker probably uses the same three positions, as the comment above the middle cases says. Its cases also toggle the sub-pickers, so I leave it for now rather than widen the change.

The order of the style calls changes. The old cases centre first and then dim, while the helper dims first and then centres. Each call tweens a different label's transform and sets that label's colour, so the end state and timing are the same. Cases that match nothing stay untouched: if m_gradeType is still 0 because the picker was never scrolled, no case runs, nothing moves, and the model still gets m_gradeType afterwards. A picker with fewer than three labels threw on index access before in every matching case, and it still does.

Two examples. With m_gradeType equal to _middle_3, the content used to go to 150, label 2 was centred and labels 0 and 1 were dimmed. Now SnapToLabel(2) computes 10 + 70·2 = 150 and styles the same labels the same way. With _high_2, the content used to go to 80, label 1 was centred and labels 0 and 2 were dimmed. SnapToLabel(1) gives 10 + 70 = 80 with the same styling.

A test should drive both methods through all three grades. It should check the target position of m_content, the scale and colour of each of the three labels, and the grade stored on the model. It should also check that an unmatched m_gradeType leaves positions and styles alone.

@@ -252,22 +252,13 @@
 		switch(m_gradeType){			
 		// Uses the same three positions and label order as the stage picker in SetGradeEnd.
 		case (int)GradeType._middle_1:
-			m_content.DOLocalMove(new Vector3(0,10,0),0.2f);
-			SetCenterStyle(m_children [0]);
-			SetChildStyle(m_children [1]);
-			SetChildStyle(m_children [2]);
+			SnapToLabel(0);
 			break;
 		case (int)GradeType._middle_2:
-			m_content.DOLocalMove(new Vector3(0,80,0),0.2f);
-			SetCenterStyle(m_children [1]);
-			SetChildStyle(m_children [2]);
-			SetChildStyle(m_children [0]);
+			SnapToLabel(1);
 			break;
 		case (int)GradeType._middle_3:
-			m_content.DOLocalMove(new Vector3(0,150,0),0.2f);
-			SetCenterStyle(m_children [2]);
-			SetChildStyle(m_children [0]);
-			SetChildStyle(m_children [1]);
+			SnapToLabel(2);
 			break;
 		}
 		Singleton<PlayerDataModel>.Instance.Grade = m_gradeType;
@@ -275,25 +266,29 @@
 	void SetHighEnd(){
 		switch(m_gradeType){			
 		case (int)GradeType._high_1:
-			m_content.DOLocalMove(new Vector3(0,10,0),0.2f);
-			SetCenterStyle(m_children [0]);
-			SetChildStyle(m_children [1]);
-			SetChildStyle(m_children [2]);
+			SnapToLabel(0);
 			break;
 		case (int)GradeType._high_2:
-			m_content.DOLocalMove(new Vector3(0,80,0),0.2f);
-			SetCenterStyle(m_children [1]);
-			SetChildStyle(m_children [2]);
-			SetChildStyle(m_children [0]);
+			SnapToLabel(1);
 			break;
 		case (int)GradeType._high_3:
-			m_content.DOLocalMove(new Vector3(0,150,0),0.2f);
-			SetCenterStyle(m_children [2]);
-			SetChildStyle(m_children [0]);
-			SetChildStyle(m_children [1]);
+			SnapToLabel(2);
 			break;
 		}
 		Singleton<PlayerDataModel>.Instance.Grade = m_gradeType;
+	}
+	/// <summary>
+	/// Three-label snap shared by the middle and high pickers: moves m_content to 10 + 70·index
+	/// (10, 80 or 150), dims the other two of the first three labels and centres index.
+	/// </summary>
+	void SnapToLabel(int index){
+		m_content.DOLocalMove(new Vector3(0,10 + 70 * index,0),0.2f);
+		for (int i = 0; i < 3; i++) {
+			if(i != index){
+				SetChildStyle (m_children [i]);
+			}
+		}
+		SetCenterStyle(m_children [index]);
 	}
 	/// <summary>
 	/// Dimmed style: shrinks the label to 0.9 scale and turns it a lighter grey over 0.2 s.
